Simplify the command-line handling and help output in ConsoleClass without changing what either of them does. The pid switch is read by two near-identical regex and parse sequences in the middle of the switch statement, so a correction to one can easily miss the other. Around it, Run and HelpFunction carry leftover scaffolding: strings grown from empty, variables declared well before use, a bare block around the final steps. The switches accepted, the values they produce, the failures on malformed input, the printed text and the exit code must all stay the same.

The centre of this is the pid case. It runs Regex.Match with a lookbehind for "/pid=0x", takes Groups[0], converts it to a string, compares that with the empty string, and converts it again to parse it as hex. If the capture is empty it does the same with a lookbehind for "/pid=" and parses as decimal. Both branches assign m_cmd.upgrade_info.us_pid through the same ushort cast. The only real differences are the prefix and the number style, yet a reader has to compare two long statements to find that out.

The rest is smaller but of the same kind. HelpFunction has a StringBuilder and also grows a separate help_str with +=, only to hand it to the builder afterwards. Run starts a string as empty and appends one expression to it. The loop declares parse_params outside itself although it is used only in the switch header. The logpath case stores its value in path and copies it straight on. The closing steps of Run sit in a bare pair of braces that scopes nothing.

For the pid I want two small private static methods. WordAfter takes the argument and a prefix and returns the word characters that follow that prefix, or an empty string when nothing matches. ParsePidSwitch calls it with the hex prefix first, then with the plain one, and returns a ushort. The case in the switch then becomes a single assignment, in keeping with the one-line cases near the top of that switch.

A tempting alternative is one pattern with an optional "0x" group. I prefer not to, because it shifts an odd corner: for "/pid=0x" the present code finds an empty hex capture, falls through to decimal, and tries to parse "0x". A combined pattern would try to parse an empty string as hex instead. Both fail, but possibly with a different message, and keeping the two-step order costs nothing.

Another option is to reuse what logpath does, Split('=')[1], for both switches. That would alter the pid value too. The regex stops at the first character that is not a word character, so "/pid=12-3" yields 12 today, while a split would pass "12-3" to Int32.Parse and throw. The two cases only look alike, so I leave them with separate extraction rules and merely drop the intermediate variable from logpath.

Taking concrete values, "/pid=0x1A2B" currently captures "1A2B" in the first match, and parsing that with NumberStyles.HexNumber gives 6699. In the new form WordAfter returns "1A2B" for the hex prefix, ParsePidSwitch parses it with the same style, and us_pid is again 6699. For "/pid=4660" the hex capture is empty both before and after, the second prefix yields "4660", and the result is 4660.

The edges follow the same path. "/pid=70000" parses as an Int32 and the cast keeps the low sixteen bits, giving 4464; the helper keeps that cast, assuming the usual unchecked arithmetic. "/pid=" gives an empty capture twice and Int32.Parse throws a FormatException, as it does now. An upper-case "0X" does not match the case-sensitive hex prefix, so it still reaches the decimal parse and fails there. I am not softening any of these, since the aim is a simpler shape and not a different contract.

WordAfter builds its pattern from a prefix, so I run the prefix through Regex.Escape. Neither "/pid=0x" nor "/pid=" contains anything that needs escaping, which means the resulting patterns match exactly what the literal ones match. The escape is there so that the method does what its name says for any prefix. Reading Value on the match equals reading Groups[0], and a failed match yields an empty string in both forms.

In HelpFunction the builder can start with "CMD " and receive each joined alias group directly. I keep the reflection over literal fields instead of switching to Enum.GetValues, because the latter orders by numeric value and could change the order in which aliases appear. The groups are still written one after another with no separator between them. The current line ends with a "\n" followed by the terminator from AppendLine, and calling AppendLine with "\n" on the builder produces the same characters.

In Run the banner becomes a single initialised string named for what it is, and the first LogWrite takes it under that name. I leave it where it is computed, before cmd_init, because GetAppVersion probably has no dependency on that call but I have no reason to test the assumption. For the same reason the console handle is still fetched at the top. The switch works directly on arg.ParseCommandParms(), still evaluated once per argument.

For the ending, iResultCode can be declared where Action returns it, and the pause prompt and Environment.Exit lose one level of indentation. The order matters and stays as it is: Action runs first, then the optional wait for ENTER, then the exit with Action's code. The existing comment about the exit code and the pause switch still describes this exactly, so it moves along with the code.

A test should pin down the pid values first: 6699 for the hex example, 4660 for the decimal one, 4464 for the overflow, and a FormatException for both an empty value and a bare "0x". The methods are private, so such a test would go through Run, which ends in Environment.Exit; it probably has to launch the tool as a process or use reflection. Comparing the full help text before and after is the other worthwhile check, because it covers the order of the aliases and the blank line after them.

@@ -37,17 +37,14 @@
         public ConsoleClass() {}
 
         private void HelpFunction() {
-            StringBuilder sb = new StringBuilder();
-            string help_str = "CMD ";
+            StringBuilder sb = new StringBuilder("CMD ");
             // IsLiteral keeps only the enum's named constants and drops its instance value field,
             // so GetValue(null) below is valid.
-            List<FieldInfo> cmdinfo_fields = typeof(enCMD_List).GetFields().Where(f => f.IsLiteral).ToList();
-            enCMD_List en_cmd;
-            foreach(var item in cmdinfo_fields) {
-                en_cmd = (enCMD_List)item.GetValue(null);
-                help_str += string.Join(",", CommandExtensions.GetCommandAliases(en_cmd));
+            foreach(FieldInfo item in typeof(enCMD_List).GetFields().Where(f => f.IsLiteral)) {
+                enCMD_List en_cmd = (enCMD_List)item.GetValue(null);
+                sb.Append(string.Join(",", CommandExtensions.GetCommandAliases(en_cmd)));
             }
-            sb.AppendLine(help_str + "\n");
+            sb.AppendLine("\n");
             foreach(KeyValuePair<enCMD_List, string> kv in m_Commandline) {
                 // Names are padded to 15 columns so the descriptions line up.
                 sb.AppendLine((kv.Key).ToString().PadRight(15, ' ') + kv.Value);
@@ -60,19 +57,16 @@
             CommonExt.CustomID id = CommonExt.CustomID.Unknown;
             IntPtr consoleWindow = GetConsoleWindow();
             
-            string str = "";
-            str += "\r\n-------------[Windows Console ITS V" + ConsoleClass.GetAppVersion(id) + "]-------------\r\n";
+            string banner = "\r\n-------------[Windows Console ITS V" + ConsoleClass.GetAppVersion(id) + "]-------------\r\n";
             StaticVar.ITS_ToolVer = ConsoleClass.GetProductVersion();
             cmd_init();
             // The common flow is used unless a directory named NoFwUpgradeCommonFlow exists in the
             // working directory.
             m_use_commonflow = !Directory.Exists("NoFwUpgradeCommonFlow");
             List<string> iter_list = new List<string>();
-			enCMD_Parms_List parse_params;
             // Recognized switches set flags; every other argument is kept, in order, for Action.
             foreach (string arg in args) {
-                parse_params = arg.ParseCommandParms();
-                switch (parse_params) {
+                switch (arg.ParseCommandParms()) {
                     case enCMD_Parms_List.log: m_cmd.b_log = true; break;
                     case enCMD_Parms_List.stress_test: m_cmd.b_stressTest = true; break;
                     case enCMD_Parms_List.pause: m_cmd.b_pause = true; break;
@@ -82,21 +76,9 @@
                     case enCMD_Parms_List.logpath: 
                         m_cmd.b_log = true;
                         // Takes the text after the first '=', so "/logpath=out" gives "out".
-                        string path = arg.Trim().Split('=')[1];
-                        m_cmd.str_log_path = path;
+                        m_cmd.str_log_path = arg.Trim().Split('=')[1];
                         break;
-                    case enCMD_Parms_List.pid:
-                        // Hex form is tried first: "/pid=0x1A2B" captures "1A2B", parsed as 6699;
-                        // the ushort cast drops bits above 65535.
-                        Match pid_match = Regex.Match(arg, @"(?<=/pid=0x)(\w*)");
-                        if (pid_match.Groups[0].ToString() != "")
-                            m_cmd.upgrade_info.us_pid = (ushort)Int32.Parse(pid_match.Groups[0].ToString(), System.Globalization.NumberStyles.HexNumber);
-                        else {
-                            // Decimal fallback: "/pid=4660" gives 4660.
-                            pid_match = Regex.Match(arg, @"(?<=/pid=)(\w*)");
-                            m_cmd.upgrade_info.us_pid = (ushort)Int32.Parse(pid_match.Groups[0].ToString());
-                        }
-                        break;
+                    case enCMD_Parms_List.pid: m_cmd.upgrade_info.us_pid = ParsePidSwitch(arg); break;
                     case enCMD_Parms_List.upgrade_force: m_cmd.upgrade_info.b_force = true; break;
                     case enCMD_Parms_List.upgrade_checkonly: m_cmd.upgrade_info.b_check_fw = true; break;
                     case enCMD_Parms_List.help: HelpFunction(); break;
@@ -114,24 +96,40 @@
                 RegisterUsbDeviceNotification(GetConsoleWindow());
             }
 
-            StaticVar.LogWrite(ConsoleLogType.LogFile, str);
+            StaticVar.LogWrite(ConsoleLogType.LogFile, banner);
             StaticVar.LogWrite(ConsoleLogType.Normal, "Batch Cmd: ");
             StaticVar.LogWrite(ConsoleLogType.LogFile, string.Join(" ", args));
             StaticVar.LogWrite(ConsoleLogType.LogFile, "\r\n\r\n");
 
-            int iResultCode;
+            // The result of Action becomes the process exit code; with the pause switch the
+            // console waits for ENTER before exiting.
+            int iResultCode = Action(iter_list, m_cmd);
+            if (m_cmd.b_pause)
             {
-                // The result of Action becomes the process exit code; with the pause switch the
-                // console waits for ENTER before exiting.
-                iResultCode = Action(iter_list, m_cmd);
-                if (m_cmd.b_pause)
-                {
-                    StaticVar.LogWrite(ConsoleLogType.LogFile, "\r\nPress ENTER to exit...");
-                    Console.ReadLine();
-                }
-                Environment.Exit(iResultCode);
+                StaticVar.LogWrite(ConsoleLogType.LogFile, "\r\nPress ENTER to exit...");
+                Console.ReadLine();
             }
+            Environment.Exit(iResultCode);
         } // Run
+
+        /// <summary>
+        /// Reads the value of a pid switch. Hex form is tried first: "/pid=0x1A2B" gives 6699;
+        /// otherwise the value is decimal: "/pid=4660" gives 4660.
+        /// </summary>
+        private static ushort ParsePidSwitch(string arg) {
+            string hex_value = WordAfter(arg, "/pid=0x");
+            // The ushort casts drop bits above 65535.
+            if (hex_value != "")
+                return (ushort)Int32.Parse(hex_value, System.Globalization.NumberStyles.HexNumber);
+            return (ushort)Int32.Parse(WordAfter(arg, "/pid="));
+        }
+
+        /// <summary>
+        /// Returns the word characters that follow prefix in arg, or "" when there are none.
+        /// </summary>
+        private static string WordAfter(string arg, string prefix) {
+            return Regex.Match(arg, "(?<=" + Regex.Escape(prefix) + @")\w*").Value;
+        }
 
     } // Class
 }
